A row of this CEST lookup has no single text that identifies it. Any screen that shows the chosen row in one place must join the code and the description itself, and must decide what to do when one is blank or when the description is too long for the space. Offer a ready display text made of both, and a way to get it within a given number of characters, with a visible sign when it has been cut. Generated columns, validation and both serialized forms must stay exactly as they are.

The class carries the code and the description of a row as two independent strings, CodCest and DescCest, each with its own Display name and its own generated column. That suits a grid, where each value has a cell. It does not suit the moment after the grid, when a user has picked a row and a form has one text box or one list item in which to say which row it was. Nothing here answers that question, so each screen has to build the answer for itself.

Building it looks trivial, but it hides small decisions. Take CodCest "0100100" and DescCest null. A caller that writes the code, a hyphen and the description gets "0100100 - " with a dangling separator. With the code missing instead, the text starts with the hyphen. Length is the other decision: the description is allowed 350 characters by its validation rule, and its own comment says the setter stores longer strings unchanged until a validator checks the object. Whoever shows it in a narrow place has to cut it somewhere.

I want those decisions made once, next to the data. The class gains a read-only property, TextoExibicao, which joins the trimmed code and the trimmed description with " - ", and a method, ObterTextoExibicao, which takes a maximum number of characters and returns the same text cut to fit. The property is what a binding expression can name, and the method is for places that know their width.

For the blank cases the property treats null, empty and all-space values alike. With "0100100" and null it gives "0100100". With null and "Catalisadores" it gives "Catalisadores". With neither it gives an empty string and never null, so the method can read its length without a further check. The separator appears only when there is something on both sides of it. The trimming applies only to the computed text; the stored CodCest and DescCest keep whatever they were given.

A fuller example shows the cut. With code "0100100" and description "Catalisadores em colmeia cerâmica", today there are only the two separate strings. The new property gives "0100100 - Catalisadores em colmeia cerâmica", which is 43 characters. Asked for at most 43 or more, the method returns that text untouched. Asked for 30, it keeps the first 27 characters, which end in a space, drops that space and adds the three dots, giving "0100100 - Catalisadores em..." at 29 characters. The limit is therefore a ceiling and not a target, and the dots count toward it.

Putting the code first is deliberate. When space runs out, the description is what gets lost, and the code is the shorter and more exact half. The rule for CodCest allows 20 characters, so a maximum of 23 or more always keeps a valid code whole even after room is set aside for the dots. Below that, a long code can be cut too, and I accept that because the caller has asked for a very small space.

Very small limits need their own answer. If the maximum is three or less, the mark would fill or overflow the space, so the method returns the first characters with no mark: for the example above, a limit of 3 gives "010". A limit of zero or a negative number cannot describe a place to show text, and I would rather raise ArgumentOutOfRangeException than return an empty string that looks like a blank row. That exception can only come from the new method, so no existing caller can meet it.

The property must not leak into what already works. Once a Display attribute is absent, a column generator would probably treat a public string property as one more column, so this one states AutoGenerateField=false. It has no DataMember and carries XmlIgnore, so neither serializer writes it. XmlSerializer would pass over a property without a setter anyway, but saying so explicitly protects the format if somebody later adds a setter. It also gets a FunctionalPoint attribute like its neighbours, with FilterDataKey[false] because no table column stands behind it. How the attribute's reader treats that value on this new property still has to be checked.

The other approach these lines suggest is a stored field filled by whoever runs the query, with a setter like the other properties have. I reject it because the text could then disagree with the code and description beside it, and every query would have to remember to fill it. Recomputing inside the setters of CodCest and DescCest has a similar flaw: it ties two plain setters to a third value for no gain. Computing on read costs one short concatenation and cannot go stale.

Two limits follow from that choice. This type is handed around as an IQueryable, both by the lookup hook and by the Web API method that returns it, and a computed property probably cannot be translated into a database query. Filtering and sorting should keep using CodCest and DescCest, and the comment on the property says so. Also, because the text is not serialized, a remote client goes on receiving the two separate values and does not get the joined one. Sending it would alter the payload, which I do not want here.

The opening comment has to change as well. It says that every property passes through to a private field and has a setter, which stops being true once one property is computed. I narrow the sentence to stored properties and describe the exception. CodCest and DescCest each get a remark on how they appear in the display text, since someone who alters either should know that the other text follows.

Tests should pin the four blank combinations, the untouched text when the limit equals its length, and the cut with a trailing space, where the result is shorter than the limit. They should also cover limits of 3 and 4, which sit on either side of the point where the dots start to appear, and the exception at 0. One more test is worth having for the promise to existing users: serialize a filled row with XmlSerializer and with DataContractSerializer and assert that TextoExibicao appears in neither output.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of LCF_COD_ESPECIFICADOR_ST as a serializable lookup object: a CEST id, code and
- * description, a fiscal classification code and two flags. Every property passes through to a
- * private field, and its setter writes only when the value differs, with nothing else triggered.
+ * description, a fiscal classification code and two flags. Every stored property passes through
+ * to a private field, and its setter writes only when the value differs, with nothing else
+ * triggered. TextoExibicao is the exception: it is computed from the code and the description,
+ * has no setter and is left out of both serialized forms.
  * The attributes on each member drive DataContract and XML serialization, string length
  * validation, and the label, order and visibility of columns in generated UI.
  */
@@ -30,6 +32,15 @@
 		#region Private Members
 
 		/// <summary>
+		/// Stands between the code and the description in the display text, only when both exist.
+		/// </summary>
+		private const string SeparadorTextoExibicao = " - ";
+		/// <summary>
+		/// Ends a display text that was cut to fit a maximum length, and counts toward that length.
+		/// </summary>
+		private const string MarcaTextoCortado = "...";
+
+		/// <summary>
 		/// A plain int here, while the classification lookup exposes IdCest as int?. A value taken
 		/// from that side must be checked for null before it is assigned here.
 		/// </summary>
@@ -79,6 +90,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Comes first in TextoExibicao, so a shortened display text loses the description before
+		/// it loses any of the code.
+		/// </summary>
 		[DataMember, XmlAttribute, Editable(true)]
 		[Display(Name = "Código do CEST", Description = "", Order=1, AutoGenerateField=true)]
 		[StringLength(20)]
@@ -100,7 +115,8 @@
 		
 		/// <summary>
 		/// StringLength(350) is a validation rule only. The setter stores longer strings unchanged
-		/// until a validator checks the object.
+		/// until a validator checks the object. TextoExibicao repeats the description at any length;
+		/// ObterTextoExibicao is the form for a narrow place.
 		/// </summary>
 		[DataMember, XmlAttribute, Editable(true)]
 		[Display(Name = "Especificador da Subst. Tributária", Description = "", Order=2, AutoGenerateField=true)]
@@ -122,6 +138,33 @@
 		}
 		
 		/// <summary>
+		/// A single text that identifies the row: the code, a separator and the description. A blank
+		/// part is left out together with the separator. It is computed on each read and is not a
+		/// table column, so queries must filter and sort on CodCest and DescCest instead.
+		/// </summary>
+		[XmlIgnore, Editable(false)]
+		[Display(Name = "CEST", Description = "", Order=6, AutoGenerateField=false)]
+		[Beltaro.Tools.FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[false]")]
+		public string TextoExibicao
+		{
+			get
+			{
+				string codigo = (_CodCest ?? string.Empty).Trim();
+				string descricao = (_DescCest ?? string.Empty).Trim();
+
+				if (codigo.Length == 0)
+				{
+					return descricao;
+				}
+				if (descricao.Length == 0)
+				{
+					return codigo;
+				}
+				return codigo + SeparadorTextoExibicao + descricao;
+			}
+		}
+		
+		/// <summary>
 		/// Limited to 20 characters here, while the classification lookup limits its
 		/// CodClassifFiscal to 7. A longer code copied across passes validation here but fails it
 		/// there.
@@ -186,6 +229,33 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gives TextoExibicao in at most tamanhoMaximo characters. A text that does not fit is cut
+		/// and ends in "...", except when the maximum leaves no room for more than that mark.
+		/// </summary>
+		public string ObterTextoExibicao(int tamanhoMaximo)
+		{
+			if (tamanhoMaximo < 1)
+			{
+				throw new ArgumentOutOfRangeException("tamanhoMaximo");
+			}
+
+			string texto = TextoExibicao;
+			if (texto.Length <= tamanhoMaximo)
+			{
+				return texto;
+			}
+			if (tamanhoMaximo <= MarcaTextoCortado.Length)
+			{
+				return texto.Substring(0, tamanhoMaximo);
+			}
+			return texto.Substring(0, tamanhoMaximo - MarcaTextoCortado.Length).TrimEnd() + MarcaTextoCortado;
+		}
+
+		#endregion Public Methods
 	}
 
 	#endregion Metadata
